The general index of the names table can be loaded from its compact record form, but there is no way to get it back out in that form. Code that needs to save the index or pass it on has to build the records by hand. We want the current index available as bytes that the existing loader accepts and that restore the same index, without altering the object or how loading works today.

DeserializeIndex sets GeneralIndex entries to 0xFFFF and then reads Data as a list of 4-byte records, a 2-byte slot number followed by a 2-byte value, both in host byte order. That is a sparse format: only slots worth mentioning need a record. The class has the reading half of it and nothing that writes it, so whoever holds this object, such as the class that exposes it through its Nomine property, has to know the layout and the meaning of 0xFFFF to produce those bytes.

Copying the raw array is not a substitute. Suppose slot 0 holds 12 and slot 1 is empty. The raw memory on a little-endian host starts 0C 00 FF FF, and the present loader takes that as slot 12 with value 0xFFFF, which loses the entry. With the new SerializeIndex the same two slots give 00 00 0C 00, one record saying slot 0 holds 12, and nothing for slot 1. Likewise, an index with only slot 5 set to 12 and slot 7 set to 0 gives the eight bytes 05 00 0C 00 07 00 00 00. Value 0 is a real entry and must be written; only 0xFFFF is skipped.

Skipping empty slots is safe because the loader clears entries before it reads, so whatever is absent from the records comes back empty. Writing every slot would also load correctly, but it would spend four bytes on each empty one for no gain. Since the writer now depends on that clearing, I want a comment at the reading side saying so; otherwise someone could drop the clearing and silently break the pair. Changing the loader itself is not needed, and I leave its behaviour alone.

For the buffer I allocate the worst case, four bytes per slot, fill it in one pass and trim it with Array.Resize. Counting first would need a second loop with the same condition, and the two could drift apart. BitConverter.GetBytes uses host byte order, which matches what the loader expects, so I do not pick an endianness here. The cast of the slot number to UInt16 fits the 2-byte field of the format. The method only reads GeneralIndex, so it touches neither IsChanged nor the checksum.

An entirely empty index yields a zero-length array, and the loader's condition, i < Data.Length - 3, is then false at once, leaving everything empty as it should be. Records come out in ascending slot order, so bytes that were loaded in another order may not be reproduced exactly, though the resulting index is the same. A test should pin down the eight-byte example above on a little-endian host, the empty case, and a round trip into a second object whose index already held other entries, comparing every slot and checking that the source's IsChanged has not moved.

@@ -183,6 +183,8 @@
                 GeneralIndex[p] = 0xFFFF;
             }
 
+            // SerializeIndex writes only the occupied slots, in the layout read here, and relies
+            // on the clearing above to bring the empty ones back as 0xFFFF.
             // Data is a list of 4-byte records: a 2-byte slot number and then a 2-byte value, both
             // in host byte order. The condition ensures four bytes remain. With 10 bytes, records
             // are read at 0 and 4, and bytes 8..9 are ignored.
@@ -206,6 +208,33 @@
             FCS_GeneralIndex = GetGeneralIndexFCS(); ;
 
             IsChanged = true;
+        }
+        /// <summary>
+        /// Serializza il generalindex nel formato letto da DeserializeIndex
+        /// </summary>
+        /// <returns></returns>
+        public byte[] SerializeIndex()
+        {
+            // Sized for the case where every slot is occupied, then cut to the bytes written.
+            byte[] retValue = new byte[GeneralIndex.Length * 4];
+            int pos = 0;
+
+            for (int i = 0; i < GeneralIndex.Length; i++)
+            {
+                // Empty slots have no record. A value of 0 is a real entry and is written.
+                if (GeneralIndex[i] != 0xFFFF)
+                {
+                    BitConverter.GetBytes((UInt16)i).CopyTo(retValue, pos);
+                    pos += 2;
+                    BitConverter.GetBytes(GeneralIndex[i]).CopyTo(retValue, pos);
+                    pos += 2;
+                }
+            }
+
+            // With no occupied slot the result is an empty array.
+            Array.Resize(ref retValue, pos);
+
+            return retValue;
         }
         /// <summary>
         /// Effettua un confronto tra i nomi
